The outbound-from-location window always proposes the full quantity still owed on the line, whatever location is selected. When the selected location holds less than that, the proposal is rejected on confirm with the "must not exceed" message, and the user has to work out and type the right number. The proposal should never be more than the selected location holds. It should also follow the user's choice, so picking another location replaces the quantity with one that fits that location. The validation on confirm and everything done after it stay as they are.

Today the Load handler binds the grid to the locations returned by findLoctionByNumber. It then fills the quantity box once with stockgoodCount - mygoodsnumber, which is the amount still owed on the outbound line. The proposal never looks at the grid. On confirm, btn_ok_Click reads loaction_surplus from the current row and rejects any count above that surplus or above the amount still owed. So the default proposal is only valid when the selected location happens to hold at least as much as is still owed.

Take 10 required with 4 already shipped. If the selected location has surplus 8, the box shows 6 and confirming works: the location drops to 2 and keeps "已入库". If the selected location has surplus 5, the box still shows 6. Confirming then shows "出库数量须大于0，且不超过库位剩余数量和未出库数量！" and nothing happens until the user types 5. The window gives a proposal it will refuse, and that is the weakness I want to remove.

The proposal should be the smaller of the amount still owed and the selected location's surplus. It should also be recomputed whenever the selection moves, because the cap belongs to the row. I put the computation in one private helper, ProposeCount. It starts from stockgoodCount - mygoodsnumber and, if there is a current row, lowers the value to that row's loaction_surplus when the surplus is smaller. It reads the row the same way btn_ok_Click does, through DataBoundItem and the loaction_surplus column. I use an "as" cast instead of the hard cast, because the helper can run while binding is still in progress, and a missing row should just leave the uncapped value.

Load calls the helper after the grid is bound, in place of the fixed assignment. A new dgv_stock_SelectionChanged handler calls it too, and the constructor subscribes it next to the other grid settings. I also call it explicitly from Load, instead of trusting SelectionChanged alone to fire after the DataSource is set. That way the first proposal never depends on when the grid raises the event during binding. One other approach would be to clamp the count inside btn_ok_Click without asking. That would quietly ship a different quantity from the one the user confirmed, so I leave the confirm path and its message exactly as they are. The fix only makes the starting value sensible.

With the new lines, the surplus-5 case proposes 5. Confirming sets the location to 0 with "已出库", logs 5, and sets the line's out-count to 9. Because 9 is not 10, the closing steps do not run, and the user reopens the window to take the last one from another location. In the surplus-8 case nothing changes: the smaller value is still 6, and the behaviour on confirm is the same as today.

There are a few edge cases. A location with surplus 0 may still be listed. It now gets a proposal of 0, which confirm rejects with the existing message; that is a clearer signal than proposing 6 and then refusing it. If nothing is owed, or mygoodsnumber already exceeds stockgoodCount, the uncapped value is 0 or negative and the cap never raises it, so the proposal matches today's. If the grid has no rows, CurrentRow is null and the proposal is simply the amount still owed, as before. Confirm still reports "请选择库位！" in that case.

One visible difference comes with the change. Clicking another row replaces whatever the user had typed with the new proposal. That is deliberate, since a hand-typed quantity may not fit the new location. It is the only change a user of the window will notice apart from the better starting value. The caller's statics, the DialogResult contract and the calls into the BLL classes are untouched.

A test should bind a table with two rows, surplus 5 and 8, with stockgoodCount 10 and mygoodsnumber 4. It should check that the box shows 5 when the first row is selected and 6 after selecting the second. It should also check that with mygoodsnumber 10 the proposal stays 0 for either row.

@@ -51,6 +51,7 @@
             dgv_stock.AllowUserToAddRows = false;
             dgv_stock.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgv_stock.MultiSelect = false;
+            dgv_stock.SelectionChanged += new EventHandler(dgv_stock_SelectionChanged);
             FlowLayoutPanel bottom = new FlowLayoutPanel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 32;
@@ -72,9 +73,16 @@
         {
             lbl_info.Text = "货物编号：" + stockgoodNum + "  出库策略：" + outstock_strategy + "  状态：" + outstock_goods_flag + "  已出库 " + mygoodsnumber + " / " + mybegincount;
             dgv_stock.DataSource = _stockBll.findLoctionByNumber(stockgoodNum);
-            // The proposed quantity is what remains to ship. For example, a required 10 with 4
-            // already shipped gives 6.
-            txt_count.Text = Convert.ToString(stockgoodCount - mygoodsnumber);
+            // The proposed quantity is what remains to ship, capped by what the selected location
+            // holds. For example, a required 10 with 4 already shipped gives 6, or 5 when the
+            // selected location has only 5 left.
+            ProposeCount();
+        }
+
+        private void dgv_stock_SelectionChanged(object sender, EventArgs e)
+        {
+            // Picking another location replaces the proposal, since the cap depends on the row.
+            ProposeCount();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -125,5 +133,27 @@
             // the caller that stock was taken.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Fills the quantity box with what remains to ship, but no more than the selected
+        /// location's remainder. Without a selected row the remainder is not applied.
+        /// </summary>
+        private void ProposeCount()
+        {
+            int proposal = stockgoodCount - mygoodsnumber;
+            if (dgv_stock.CurrentRow != null)
+            {
+                DataRowView row = dgv_stock.CurrentRow.DataBoundItem as DataRowView;
+                if (row != null)
+                {
+                    int surplus = Convert.ToInt32(row["loaction_surplus"]);
+                    if (surplus < proposal)
+                    {
+                        proposal = surplus;
+                    }
+                }
+            }
+            txt_count.Text = Convert.ToString(proposal);
+        }
     }
 }
